A ViewerConnectLive action only makes sense with both a viewer and a channel, yet an action lacking one is accepted in both directions. Converting it to its native form starts building a native action regardless, and decoding an incomplete native action yields an object whose viewer or channel is null, which event handlers then receive. Converting an action without both should fail with an InvalidOperationException that names the missing parameter, before anything native is created. Decoding an incomplete native action should give null, as for a foreign action. Creating an action and filling it in later must keep working.

This action says one thing: show the live picture of this channel on that viewer. With either half absent there is nothing to carry out, so an incomplete action is invalid input, not a variant with a default. The present code never makes that distinction. The constructor's own comment says that it stores the viewer and channel unchecked, and neither conversion looks at the values before using them.

On the way out, ToNativeAction calls Module1.CreateNativeAction first and only then starts handing over the values, with Viewer the first. If aViewer is null at that point, the outcome depends on what Module1.SetParameter does with a null. It either throws, in which case the native action already exists and this method has no handler to release it, or it accepts the null and a command without a target goes out. I would have to check which of the two it is, but neither is a good answer to a caller's mistake.

On the way in, FromNativeAction checks only the action code. Once that matches, the results of the two GetMediaChannel calls go straight into the constructor, whatever they are. A parameter that is absent from the native action probably comes back as null, and then the decoded object looks like a valid live connection while one end is missing. The event arguments class copies aViewer and aChannel from the action as they stand, so the null travels on to handlers that have every reason to expect a channel.

The obvious alternative is to reject null in the constructor and the property setters. I decide against it because the properties are writable and the constructor deliberately does not check, so code may well create the action with one value and supply the other a moment later. Refusing at that stage would break a harmless sequence. The point where incompleteness really matters is the boundary with the native side, and there is one method for each direction, so that is where the rule belongs.

For the outgoing direction I throw an InvalidOperationException. The method takes no argument, so an argument exception would be misleading; it is the state of the object that does not allow the call. Returning null would be possible with this signature, but it would hide the mistake, and the caller could not tell it from a native action that could not be created. The check has to come before CreateNativeAction, so that no half-filled native object is left over when the exception leaves the method.

For the incoming direction an exception would be wrong, since the receiver did not cause the defect and probably sits in a dispatch loop. FromNativeAction already has an answer for input it cannot represent, which is null, and the dispatch by action code simply returns whatever this method returns. An incomplete action therefore gets that same answer. The consequence is that such an action no longer reaches handlers as a ViewerConnectLive; the code that consumes the decoded action should be checked for coping with null here, though it probably does already because null is a documented result.

Both directions need the same rule, so I put it in one small private helper that returns the name of the missing parameter, or null when both are there. ToNativeAction uses the name in its message, while FromNativeAction only needs to know whether there is one. The viewer is tested first, so an action lacking both reports Viewer. I compare with object.ReferenceEquals because ElleviaMediaChannelID may define its own equality, and an absent object should be recognised without running any of that. If the type turned out to be a value type, the test would still compile and would never find anything missing, so it is worth confirming that it is a class.

Take an action created with a viewer and a null channel. At present ToNativeAction creates the native action and passes on the viewer before the missing channel can make any difference. With the check it throws at once, with the message "ViewerConnectLive cannot be sent without its Channel parameter.", and CreateNativeAction is never called. If the caller assigns aChannel first, the check finds nothing missing and the conversion goes ahead through the same calls as today.

Now take a native action with the right code for which GetMediaChannel gives a channel for "Channel" but null for "Viewer". At present the result is a GCore_Action_ViewerConnectLive whose aViewer is null. With the check the result is null, and neither the wrapper object nor its Properties are set up. When both lookups succeed, the viewer is still read before the channel, the same two values reach the constructor, and Properties is filled as before.

I leave alone what a channel identifier contains. An identifier that exists but refers to no real channel cannot be judged here, and the server is probably the one to reject it. The comments do need attention: the two properties and the constructor should say that a value may be supplied later but must be present for the conversion, and the summary of FromNativeAction has to mention the second reason for returning null.

Tests should pin down that construction with a null viewer or channel still succeeds, that ToNativeAction then throws and names the right parameter, with Viewer winning when both are absent, and that setting the missing property afterwards makes the conversion work. For decoding, I want a native action with only one of the two parameters to give null, and a complete one to return both channels intact.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
@@ -14,6 +15,9 @@
 		/// <summary>
 		/// Viewer Channel
 		/// </summary>
+		/// <remarks>
+		/// May be supplied after construction, but must be set when ToNativeAction is called.
+		/// </remarks>
 		public ElleviaMediaChannelID aViewer
 		{
 			get
@@ -32,6 +36,9 @@
         /// </summary>
         private ElleviaMediaChannelID mmChannel;
 		/// <summary>Channel</summary>
+		/// <remarks>
+		/// May be supplied after construction, but must be set when ToNativeAction is called.
+		/// </remarks>
 		public ElleviaMediaChannelID aChannel
 		{
 			get
@@ -45,7 +52,9 @@
 		}
 
         /// <summary>
-        /// Stores the viewer and channel unchecked. If any step throws, Dispose(true) runs before
+        /// Stores the viewer and channel unchecked, so that either may be supplied later through
+        /// its property; ToNativeAction refuses an action that still lacks one.
+        /// If any step throws, Dispose(true) runs before
         /// the exception propagates.
         /// </summary>
         public GCore_Action_ViewerConnectLive(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel)
@@ -72,8 +81,17 @@
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The viewer or the channel is not set.</exception>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
+			// Checked before the native action exists, so that no half-filled one is left behind.
+			string missingParameter = GetMissingParameter(aViewer, aChannel);
+			if (missingParameter != null)
+			{
+				throw new InvalidOperationException(
+					"ViewerConnectLive cannot be sent without its " + missingParameter + " parameter.");
+			}
+
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
@@ -84,15 +102,40 @@
 		}
 
 		/// <summary>
-		/// Decodes the native action into a new GCore_Action_ViewerConnectLive; null when it holds another action.
+		/// Returns the name of the first parameter without a value, the viewer being tested before
+		/// the channel; null when both are set.
+		/// </summary>
+		private static string GetMissingParameter(ElleviaMediaChannelID viewer, ElleviaMediaChannelID channel)
+		{
+			// Only absence counts here, so the references are tested and not the channels' contents.
+			if (object.ReferenceEquals(viewer, null))
+			{
+				return "Viewer";
+			}
+			if (object.ReferenceEquals(channel, null))
+			{
+				return "Channel";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes the native action into a new GCore_Action_ViewerConnectLive; null when it holds another action
+		/// or lacks the viewer or the channel.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerConnectLive FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ViewerConnectLive))
 			{
-				GCore_Action_ViewerConnectLive action = new GCore_Action_ViewerConnectLive(
-					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					Module1.GetMediaChannel(nativeAction, "Channel"));
+				ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+				ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+				if (GetMissingParameter(viewer, channel) != null)
+				{
+					// Without both ends there is no live connection to report.
+					return null;
+				}
+
+				GCore_Action_ViewerConnectLive action = new GCore_Action_ViewerConnectLive(viewer, channel);
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
